Whenever two citizens in the auto explore or challenge explore citizen list share the chosen sort key, such as the same job, state, happiness or stat total, their order is left to chance. It can differ from one refresh to the next, and flipping the sort rank does not give a predictable result. Within a tie, higher-level citizens should come first, then names from A to Z, then the citizen id, regardless of the rank. Every sort type should give one settled order, so players can find the same citizen in the same place each time.

CitizenListSort picks one comparison delegate per SortType and hands it to m_lTempCitizenList.Sort. Every numeric branch has the same shape. It returns iSort when A's key is greater, or when A's rank is lower in the State branch, returns -iSort in the opposite case, and returns 0 otherwise. The Name branch returns the string comparison directly, in one direction or the other depending on iSort. The doc comment over the method already admits the weakness: List.Sort is not stable, so tied entries may come out in any order.

Ties are not rare here. The Job sort groups citizens by m_iJobId, and the auto explore branch admits only jobs listed in the theme's m_aAEJobIds, so every citizen in a group shares a key. Happiness rates, state ranks and the four-stat ability sum are also likely to repeat. For all of those, the returned 0 leaves the relative order to the sort algorithm and to whatever order PlayerManager's m_lCharacterList happened to have. Toggling the rank through UpdateSortRankBtn rebuilds the whole grid, so a tied group can reshuffle in a way that looks unrelated to the button.

I want one total order. The chosen key comes first, as today. Any tie then falls back to a fixed chain: experience high first, then name A to Z, then m_iId low to high. Experience is the key behind the Level sort, and it is the most useful next key for a player. Inside a job group, the strongest candidates for exploring come to the top. Name follows so equal-level citizens read alphabetically. The id is last because two citizens can share a name and a level, and only the id is sure to separate different entries. If both comparer arguments are the same object, every step returns 0, which List.Sort expects.

I put the chain into one private helper, CompareTieBreak, placed just above CitizenListSort. Each branch then replaces its final return 0 with a call to it. The code suggests another route: fold the six delegates into one comparer that computes a primary result through a chain of ifs and adds the fallback in a single place. That would rewrite most of the method and every branch's shape, when only the tie outcome needs to change. Swapping the one line keeps the iSort logic of each branch, including the reversed comparisons in the State branch, exactly as it is now.

The fallback does not take the rank into account. I considered multiplying it by iSort so that Down reverses the whole order. That would turn the name fallback to Z to A under Up and the id fallback to high-first, which reads oddly. It would also mean a tie order that flips when the player toggles the rank. The only thing the player asked to reverse is the chosen key. With a fixed secondary order, a group of tied citizens keeps its internal order whichever way the primary key runs, which is what makes the list easy to scan.

The Name branch needs slightly different handling. Its delegate currently returns the comparison outright. I store it in a local first and return it when it is non-zero. A zero result means the names are equal under the culture comparison, and then the call goes to the helper. The helper's experience step then decides among equal names, and its id step settles the rest. The direction logic for the names themselves stays as it is: iSort of 1, which is Down, gives A to Z, and Up gives Z to A. I revise the comment inside that delegate so it also mentions the tie case.

Inside the helper I compare names with the static string.Compare instead of calling CompareTo on A's name. The two have the same culture-sensitive ordering. The static form also copes with a null name, which matters more now, because the helper runs for every sort type and not only when the player chose Name. The experience comparison uses the same GetExp calls and the same greater and less tests that the Level branch already uses. The id comparison uses explicit less and greater tests on m_iId, the same member the challenge filter already passes to GetIsCharacterFloorData and IsAutoExploreCharacter.

Here is a Job sort with Up and two citizens who both have m_iJobId 3, one with 100 experience and one with 50. Today the delegate returns 0 for that pair, and either one may come first. With the new helper, the Job branch still returns 0 on its own test. The call then goes to CompareTieBreak, whose experience step returns -1 for the 100 citizen against the 50 one, so the 100 citizen is placed first. After the rank is toggled to Down, the job comparison still ties and the same citizen still leads the pair.

A Level sort gives a second example. Two citizens have 100 experience each, one named "Bora" with id 7 and one named "Aron" with id 12. Today the pair returns 0. With the helper, the experience step ties, string.Compare puts "Aron" before "Bora", and Aron comes first under both Up and Down. If both were named "Aron", the id step would return -1 for id 7 against id 12, and the id 7 citizen would come first. For the Level sort the helper's experience step always ties, because the branch has already compared the same values. That costs four extra GetExp calls per tied pair.

Consistency matters, because List.Sort can throw or misbehave if the comparer contradicts itself. Each step of the helper is antisymmetric. The experience step returns -1 and 1 in mirror image. string.Compare(A, B) and string.Compare(B, A) have opposite signs. The id step is written as two mirrored ifs. The chain stays transitive because every primary comparison already was and each step only runs on a full tie of the steps before it. So the combined comparer is a valid total order as long as ids differ between distinct entries, which they should, since the id identifies the character to the room and map managers.

Two comments need revising. The method's summary says tied entries may come out in any order, which will no longer be true. I replace that sentence with a description of the fallback. The Name delegate's comment, which covers how iSort chooses the direction, gets the tie case added. The comment in UpdateCitizenList that explains why sorting must come before the cells are built still holds, because Index is still the position in the sorted list.

Outside the sort, nothing changes. UpdateSortRank and UpdateSortType still only relabel the buttons. SetSortType and UpdateSortRankBtn still rebuild through UpdateCitizenList(true). The filter rules in UpdateCitizenList are untouched, so the set of citizens each PanelState offers is the same and only the order within ties differs. Callers go through SetSortType, SortTypeBtn, OpenPanel, GetPanelState, CloseOnlyPanel and ClosePanel, and none of those signatures move. The helper is private to the class.

Performance is not a concern. The helper runs only when the primary key ties. It calls GetExp at most four times, compares two strings, and compares two ids. The lists hold a player's grade 2 citizens, which should be a few dozen entries at most.

A test should fix a few facts. With two citizens sharing a job but having different experience, the higher experience comes first under both Up and Down. With equal experience, names decide, A to Z under both ranks. With equal names, the lower id comes first. Running the sort on the same input given in reversed order must produce the same output, which the current code does not promise. Every branch of the Name sort must still put distinct names in the same direction as today.

@@ -303,10 +303,43 @@
     }
 
     /// <summary>
+    /// Settles a tie on the chosen sort key so equal citizens keep the same order on every refresh.
+    /// Experience runs high to low, then names run A to Z, then ids run low to high, whatever the
+    /// sort rank is.
+    /// </summary>
+    int CompareTieBreak(CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
+    {
+        if (A.GetExp() > B.GetExp())
+        {
+            return -1;
+        }
+        else if (A.GetExp() < B.GetExp())
+        {
+            return 1;
+        }
+
+        int iNameCompare = string.Compare(A.m_pData.m_strName, B.m_pData.m_strName);
+        if (iNameCompare != 0)
+        {
+            return iNameCompare;
+        }
+
+        if (A.m_iId < B.m_iId)
+        {
+            return -1;
+        }
+        else if (A.m_iId > B.m_iId)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// For Up, iSort is -1, so a comparer that returns iSort when A is greater places A first. With
     /// Level, Up and experience values of 100 and 50, the comparer returns -1 and 100 comes first.
-    /// Down flips this to ascending. List.Sort is not stable, so tied entries may come out in any
-    /// order.
+    /// Down flips this to ascending. When the chosen key ties, CompareTieBreak decides, so every
+    /// sort type gives one fixed order and tied citizens keep their order when the rank is flipped.
     /// </summary>
     void CitizenListSort()
     {
@@ -328,7 +361,7 @@
                 {
                     return -iSort;
                 }
-                return 0;
+                return CompareTieBreak(A, B);
             });
         }
         else if (m_eSortType == SortType.Name)
@@ -336,11 +369,18 @@
             m_lTempCitizenList.Sort(delegate (CharacterManager.CharacterOwn A, CharacterManager.CharacterOwn B)
             {
                 // The Name sort does not use the multiplier. Down (iSort 1) gives A to Z, and Up
-                // gives Z to A, which matches the other keys' high-first sense for Up.
+                // gives Z to A, which matches the other keys' high-first sense for Up. Equal names
+                // fall through to CompareTieBreak.
+                int iResult;
                 if (iSort == 1)
-                    return A.m_pData.m_strName.CompareTo(B.m_pData.m_strName);
+                    iResult = A.m_pData.m_strName.CompareTo(B.m_pData.m_strName);
                 else
-                    return B.m_pData.m_strName.CompareTo(A.m_pData.m_strName);
+                    iResult = B.m_pData.m_strName.CompareTo(A.m_pData.m_strName);
+
+                if (iResult != 0)
+                    return iResult;
+
+                return CompareTieBreak(A, B);
             });
         }
         else if (m_eSortType == SortType.Job)
@@ -355,7 +395,7 @@
                 {
                     return -iSort;
                 }
-                return 0;
+                return CompareTieBreak(A, B);
             });
         }
         else if (m_eSortType == SortType.State)
@@ -373,7 +413,7 @@
                 {
                     return -iSort;
                 }
-                return 0;
+                return CompareTieBreak(A, B);
             });
         }
         else if (m_eSortType == SortType.Happiness)
@@ -388,7 +428,7 @@
                 {
                     return -iSort;
                 }
-                return 0;
+                return CompareTieBreak(A, B);
             });
         }
         else if (m_eSortType == SortType.Ability)
@@ -408,7 +448,7 @@
                 {
                     return -iSort;
                 }
-                return 0;
+                return CompareTieBreak(A, B);
             });
         }
 
